The designer's only way to build columns from the data source is "Retrieve columns from data source". It throws away every existing column and rebuilds all of them. When a DataTable gains a few new fields after the grid columns were tuned by hand, with headers, cell types and names, the user must either lose that work or add the new columns by hand.

Please add a second designer verb that keeps the existing columns and appends a column only for data columns the grid does not bind yet. It must be a single undoable step. When nothing is missing, the user should be told so.

Today the verb handler `OnRetrieveColumnsFromDataSource` resolves the underlying list to a DataTable. If the grid already has columns, it asks for confirmation. It then destroys every existing column component, clears the collection, and creates one `Column` per `DataColumn` in table order. That is the right tool for a first build. It is the wrong tool once the grid has been customised. The handler has no way to tell which data columns are already represented, so it treats the whole grid as disposable. Any later schema growth forces the user to choose between losing customisations and building columns by hand. Building by hand is exactly the chore the verb exists to remove.

What I want is a sibling verb, "Add missing columns from data source", offered next to the existing one in the `Verbs` collection. It shares all the surrounding machinery: list resolution, the DataView/DataTable handling, the error messages, the transaction and the change notifications. Only two things differ. It creates columns only for DataColumns that no grid column is bound to, and it never destroys anything.

Copying the whole handler for the new verb would duplicate about a hundred lines of transaction and notification code. The two copies would then drift apart. The code already has one clear seam, the decision of which DataColumns get a column and whether old ones are destroyed. So I turn the body into a private `RetrieveColumnsFromDataSource(bool replaceExisting)`. The two verb handlers become one-line delegations, passing true and false. The existing handler keeps its name and its behaviour, so the verb label and its observable effects do not change.

Inside the shared method, after the column-count check, I build an `ArrayList` of the DataColumns to create. In replace mode it holds every column of `dcc`. In add mode it holds those for which `IsDataColumnBound` finds no grid column whose `DataPropertyName` matches. The existing `dcc.Count == 0` early return still runs first. So in replace mode the list can never be empty. An empty list means the add verb found nothing to do. In that case I show a short message through `Ui.MessageBox.Show(uis.GetDialogOwnerWindow(), ...)`, the same two-argument form the file already uses, and return before any transaction is opened.

The confirmation dialog must stay exclusive to replace mode. Its text says all previous content will be cleared, which is false for the add verb. The add verb is also non-destructive and undoable, so asking would only be friction. The condition becomes `replaceExisting && cc.Count > 0`. The dialog's buttons, icon and `Button2` default are untouched.

For the matching rule, I compare `DataPropertyName` against `DataColumn.ColumnName` ignoring case. A DataTable resolves column names case-insensitively when the name is unambiguous. A grid column bound to "price" is therefore effectively bound to the "Price" field. Treating it as missing would create a second, duplicate column. Columns with a null or empty `DataPropertyName` simply never match. Unbound columns are kept and do not block anything from being added. I read each entry with `cc[i] as Column`, so the check is tolerant of whatever the indexer returns.

The destruction loop and `cc.Clear()` both become conditional on `replaceExisting`. `BeginUpdate` still always runs, because the matching `EndUpdate` in the finally block is unconditional and the added columns still benefit from batched updates. The `OnComponentChanging`/`OnComponentChanged` pair and the canceled-checkout early return are left exactly as they are. The add verb does change the grid's column collection, so it needs the same notifications.

The transaction description should say which operation the undo entry belongs to. It therefore becomes "RetrieveColumnsFromDataSource" in replace mode and "AddMissingColumnsFromDataSource" in add mode. Either way, all creates (and, in replace mode, the destroys) remain one undo unit. The existing finally still commits and refreshes.

The naming loop has to be shared too. I move it unchanged into a private `GetUniqueColumnName(host, ncs, dataPropertyName)`, with its explanatory comment moved alongside. The loop tries "PriceColumn", then "PriceColumn1", "PriceColumn2" and so on. It falls back to `ncs.CreateName` when a candidate is rejected but no component owns it. That behaviour is identical to today. It matters more in add mode, because existing columns stay sited in the container. A kept "PriceColumn" component makes the new column for a second field named "Price" become "PriceColumn1" instead of colliding. In replace mode the old components are destroyed before naming, as now.

The creation loop now walks `columnsToCreate` instead of `dcc`. It casts each element back to `DataColumn` and takes both the name and the `DataType` from that element. The order is still the table's column order, because the list is filled in that order. In add mode the new columns are appended after all kept columns, which is what `cc.Add` naturally does. I also correct the two comments that describe the destroy/clear step and the loop, since they would otherwise claim unconditional clearing and one column per DataColumn.

Here is an example. Take a table with columns Price and Qty, and a grid holding one column, PriceColumn, bound to "Price" with header "Unit price". Today the only verb asks for confirmation, destroys PriceColumn, and creates PriceColumn and QtyColumn with headers "Price" and "Qty", so the custom header is lost. With the new verb there is no prompt. PriceColumn and its header stay, and QtyColumn is appended with header "Qty" and a cell type from `CellsManager.GetCellTypeByDataType`. If the table only has Price, the new verb shows the "already present" message and leaves the grid and undo stack untouched. The existing verb still behaves exactly as before in both cases.

Edge cases to keep in mind: the non-DataTable list and null list paths are untouched and produce the same messages for both verbs. In add mode an empty grid gets every column without a prompt, which is equivalent to a first build. Two DataColumns cannot differ only by case and both be missing in a way that creates clashing names, because each new column is sited in the container before the next name is chosen. If `serviceProvider` is null, the existing behaviour of the finally block is unchanged; I am deliberately not touching it here.

A test should pin down several things. The replace verb still prompts only when columns exist, and still yields exactly one column per DataColumn. The add verb preserves existing column instances and their `HeaderText`, appends only unbound fields in table order, and treats a case-different `DataPropertyName` as bound. The "already present" path opens no transaction. A name clash with a kept column produces a numbered suffix.

@@ -36,7 +36,7 @@
                 // appended twice.
                 if (this._Verbs == null)
                 {
-                    // The base collection is reused when present, so the new verb sits after any
+                    // The base collection is reused when present, so the new verbs sit after any
                     // inherited verbs.
                     DesignerVerbCollection verbs = base.Verbs;
                     if (verbs != null)
@@ -47,6 +47,9 @@
                     this._Verbs.Add(new DesignerVerb(
                         "Retrieve columns from data source",
                         OnRetrieveColumnsFromDataSource));
+                    this._Verbs.Add(new DesignerVerb(
+                        "Add missing columns from data source",
+                        OnAddMissingColumnsFromDataSource));
                 }
                 return this._Verbs;
             }
@@ -80,6 +83,25 @@
         /// source's DataTable, as one undoable designer operation.
         /// </summary>
         private void OnRetrieveColumnsFromDataSource(object sender, EventArgs e)
+        {
+            RetrieveColumnsFromDataSource(true);
+        }
+
+        /// <summary>
+        /// Verb handler that keeps every existing column and appends a column for each DataColumn
+        /// that no grid column is bound to yet, as one undoable designer operation.
+        /// </summary>
+        private void OnAddMissingColumnsFromDataSource(object sender, EventArgs e)
+        {
+            RetrieveColumnsFromDataSource(false);
+        }
+
+        /// <summary>
+        /// Generates grid columns from the data source's DataTable. When replaceExisting is true,
+        /// all current columns are destroyed first; otherwise only DataColumns without a bound grid
+        /// column are added and the current columns stay as they are.
+        /// </summary>
+        private void RetrieveColumnsFromDataSource(bool replaceExisting)
         {
             BoundGridControl boundGridControl = (BoundGridControl)Control;
             IServiceProvider serviceProvider = boundGridControl.Site;
@@ -116,11 +138,28 @@
 
                     ColumnCollection cc = boundGridControl.Columns;
 
+                    // The DataColumns that get a new grid column: all of them when replacing,
+                    // only the ones no grid column is bound to when adding.
+                    ArrayList columnsToCreate = new ArrayList();
+                    for (int i = 0; i < dcc.Count; i++)
+                    {
+                        if (replaceExisting || !IsDataColumnBound(cc, dcc[i].ColumnName))
+                            columnsToCreate.Add(dcc[i]);
+                    }
+
+                    if (columnsToCreate.Count == 0)
+                    {
+                        // Only possible when adding: every DataColumn already has a grid column.
+                        Ui.MessageBox.Show(uis.GetDialogOwnerWindow(),
+                            "All columns of the data source are already present in the grid.");
+                        return;
+                    }
+
                     //
                     // if some columns already defined, ask user to
                     // confirm from replacing all columns
                     //
-                    if (cc.Count > 0)
+                    if (replaceExisting && cc.Count > 0)
                     {
                         // Button2 makes No the default, so pressing Enter keeps the current
                         // columns.
@@ -147,7 +186,9 @@
                                 (IDesignerHost)serviceProvider.GetService(typeof(IDesignerHost));
                             // The transaction groups every destroy and create below into a single
                             // undo unit.
-                            tran = host.CreateTransaction("RetrieveColumnsFromDataSource");
+                            tran = host.CreateTransaction(replaceExisting
+                                ? "RetrieveColumnsFromDataSource"
+                                : "AddMissingColumnsFromDataSource");
 
                             cs = (IComponentChangeService)serviceProvider.GetService(typeof(IComponentChangeService));
                             if (cs != null)
@@ -179,54 +220,28 @@
                                     typeof(INameCreationService));
 
                             //
-                            // Clear all previous columns
+                            // Clear all previous columns, unless only missing ones are added
                             //
-                            for (int i = 0; i < cc.Count; i++)
-                                host.DestroyComponent(cc[i]);
-                            // The old column components are destroyed in the designer container
-                            // first, so they are no longer serialized. Then the collection is
-                            // cleared inside BeginUpdate to hold off grid updates.
+                            if (replaceExisting)
+                            {
+                                for (int i = 0; i < cc.Count; i++)
+                                    host.DestroyComponent(cc[i]);
+                            }
+                            // When replacing, the old column components are destroyed in the
+                            // designer container first, so they are no longer serialized. Then
+                            // the collection is cleared inside BeginUpdate to hold off grid
+                            // updates. When adding, the existing columns are kept as they are.
                             boundGridControl.BeginUpdate();
-                            cc.Clear();
-
-                            string dataPropertyName;
-                            string columnName;
-                            string candidateColumnName;
-                            int nameIndex;
-
-                            // One grid column is produced for each DataColumn, in the table's
-                            // column order.
-                            for (int i = 0; i < dcc.Count; i++)
+                            if (replaceExisting)
+                                cc.Clear();
+
+                            // One grid column is produced for each selected DataColumn, in the
+                            // table's column order, after any columns that are kept.
+                            for (int i = 0; i < columnsToCreate.Count; i++)
                             {
-                                dataPropertyName = dcc[i].ColumnName;
-                                // The data column name plus "Column" is the first candidate, e.g.
-                                // "Price" gives "PriceColumn".
-                                columnName = dataPropertyName + "Column";
-
-                                nameIndex = 0;
-                                // Suffixes are tried in turn: "PriceColumn", then "PriceColumn1",
-                                // "PriceColumn2" and so on. The first name the name service
-                                // accepts is used. If a candidate is rejected but no component in
-                                // the container holds that name, a generated name from CreateName
-                                // is used instead. The suffix grows only while a component with
-                                // the candidate name exists.
-                                while (true)
-                                {
-                                    candidateColumnName = columnName;
-                                    if (nameIndex > 0)
-                                        candidateColumnName += nameIndex.ToString();
-                                    if (ncs.IsValidName(candidateColumnName))
-                                    {
-                                        columnName = candidateColumnName;
-                                        break;
-                                    }
-                                    if (host.Container.Components[candidateColumnName] == null)
-                                    {
-                                        columnName = ncs.CreateName(host.Container, typeof(Column));
-                                        break;
-                                    }
-                                    nameIndex++;
-                                }
+                                DataColumn dataColumn = (DataColumn)columnsToCreate[i];
+                                string dataPropertyName = dataColumn.ColumnName;
+                                string columnName = GetUniqueColumnName(host, ncs, dataPropertyName);
 
                                 // Creating the column through the host sites it in the container,
                                 // so it appears in the designer and is serialized.
@@ -236,7 +251,7 @@
                                 // The cell type is derived from the DataColumn's .NET type, and
                                 // the header shows the data property name.
                                 column.CellType = CellsManager.GetCellTypeByDataType(
-                                    dcc[i].DataType);
+                                    dataColumn.DataType);
                                 column.HeaderText = column.DataPropertyName;
                                 cc.Add(column);
                             }
@@ -271,5 +286,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a grid column is already bound to the given data column name. The
+        /// comparison ignores case, as DataTable column lookup does.
+        /// </summary>
+        private static bool IsDataColumnBound(ColumnCollection cc, string dataPropertyName)
+        {
+            for (int i = 0; i < cc.Count; i++)
+            {
+                Column column = cc[i] as Column;
+                if (column != null &&
+                    string.Compare(column.DataPropertyName, dataPropertyName, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the component name for a new column bound to the given data column name.
+        /// </summary>
+        private static string GetUniqueColumnName(IDesignerHost host, INameCreationService ncs,
+            string dataPropertyName)
+        {
+            // The data column name plus "Column" is the first candidate, e.g.
+            // "Price" gives "PriceColumn".
+            string columnName = dataPropertyName + "Column";
+            string candidateColumnName;
+            int nameIndex = 0;
+
+            // Suffixes are tried in turn: "PriceColumn", then "PriceColumn1",
+            // "PriceColumn2" and so on. The first name the name service
+            // accepts is used. If a candidate is rejected but no component in
+            // the container holds that name, a generated name from CreateName
+            // is used instead. The suffix grows only while a component with
+            // the candidate name exists.
+            while (true)
+            {
+                candidateColumnName = columnName;
+                if (nameIndex > 0)
+                    candidateColumnName += nameIndex.ToString();
+                if (ncs.IsValidName(candidateColumnName))
+                    return candidateColumnName;
+                if (host.Container.Components[candidateColumnName] == null)
+                    return ncs.CreateName(host.Container, typeof(Column));
+                nameIndex++;
+            }
+        }
     }
 }
